The certificate display marks pass/fail results with color, but not everywhere a verdict appears. In the grid of certified values, the Spec, ControlLimit and ProcessLimit columns always stay plain, even when the matching status column beside them is colored. The weight and pressure spec results above the grid are plain text too, so an out-of-spec cylinder is easy to miss. Color the three limit columns by the same flag as their status column, and color the weight and pressure spec fields like "In Spec?". Where there is no verdict, no color should show, including after switching certificates.

The grid styling has two layers that disagree. An outer condition admits only four field names: "In Spec?", "In Control?", "In Process?" and "ReportedValue". Inside it, the three blocks at the end of the handler each test for two names, such as "In Spec?" or "Spec". The second name of each pair can never match, because a column called "Spec" has already been turned away by the outer condition. The same holds for "ControlLimit" and "ProcessLimit".

So the intent to color the limit columns is already written down, and only the gate defeats it. Take a data row with InSpec true, InControl false and InProcess null. Painting "In Control?" passes the gate and gets the ReadingUtils control color for false, in bold. Painting "ControlLimit" on that row fails all four comparisons, so the handler gives it no background and no bold font, although the inner block would have treated it exactly like its neighbour.

The smallest cure is to append three more comparisons to the outer condition. I decide against that because it keeps the cause alive: the column names would still be spelled out twice, and the next name added in one place could again be forgotten in the other. I prefer to decide once per cell which verdict the column belongs to, and to let both the gate and the coloring use that answer.

That gives three booleans computed before the gate, one each for spec, control and process. Each compares the field name with its status name and its limit name, using the same invariant, case-insensitive comparison as today. The gate then asks whether any of them holds or whether the column is ReportedValue. The lookups stay behind the gate, so a column outside these seven names still causes no flag reads.

With that in place the three closing blocks shrink to one condition each: the column belongs to this verdict and the flag has a value. Setting the background and the bold font is the same pair of statements in all three, so it goes into one small helper. For the row above, "ControlLimit" now gets the control color for false in bold, "Spec" gets the spec color for true, and "ProcessLimit" stays plain because its flag is null.

I leave ReportedValue alone. It combines several flags rather than showing one, so it doesn't belong in the per-verdict pairing. Its name still opens the gate, and since it matches none of the pairs, the three closing conditions never touch it. Folding it into the shared path would be tidier on paper but would risk changing a result nobody wants changed.

The second gap is above the grid. The binding code writes tePressureInSpec as an ordinary EditValue, like the pressure unit and the volume around it, and finishes with teVolumeUOM without setting any color. The weight verdict in teWeightInSpec needs the same treatment. Both answer the same question as the grid's "In Spec?" column, so they should use the same ReadingUtils spec color rather than a palette of their own.

I don't know for certain how those two properties are typed. They are probably booleans or nullable booleans, but text is possible. The file already has a tolerant conversion for grid values, yet it is tied to reading a cell from a view. I split it so that the cell lookup passes its value to a conversion taking any object, and the editors use that conversion directly. A null nullable boolean arrives as a null object and yields no verdict, while the text "False" yields false.

The conversion rules do not change with the split. Text such as "1" or "Y" still counts as no verdict, as the comment beside the parse explains. Accepting more spellings would alter which grid cells are colored today, and that is a separate decision. If the weight property turns out to hold such text, its field will simply stay uncolored, which is worth checking against real data.

Clearing matters more for the editors than for the grid, because a color set on an editor stays there until something changes it. The program's controller creates the control and hands certificates to it through SetPropertyDisplay, so one instance probably shows several in turn. If the first has a pressure verdict of false and the next has none, coloring only on a verdict would leave the failure color beside an empty result. The helper therefore always writes the appearance, with an empty color and the background option off when the verdict is null.

For the target I choose the read-only appearance of the editor's properties. These fields are documented as read-only, and that is the appearance DevExpress applies to a read-only editor, so setting only the normal one could have no visible effect. Any read-only background the designer sets on these two fields would be replaced. That is probably no loss, but a quick look on screen should confirm both this and that the fields really use the read-only state.

The coloring takes its values from the held version rather than reading the editors back. Passing the property straight in avoids depending on whatever an editor does with a value it is given. The calls come last in the binding, inside the same block as the writes, so text and color always describe the same version. A verdict that is a plain boolean with a default of false would show as a failure, but the field already says false in that case, so the color agrees with the text.

Nothing changes for callers in how they use the control. SetPropertyDisplay keeps its signature and the new members are private. What users will notice is limited to color and weight: three more grid columns can be tinted and bolded, and two fields above the grid can be tinted. The editors get no bold font, because the background is enough to catch the eye in a single field. The header comment and the remark on a null verdict speak only of the narrower behavior, so both need to widen.

A test should pin the pairing first: for each flag set to true, false and null, the status column and its limit column must end up with the same background and font. Mixed flags on one row are the useful case, since they show that "Spec" ignores the control flag. An unrelated column should stay untouched. For the fields, I would display a version with a false pressure verdict and then one whose verdict is null, and check that the background option is on after the first and off after the second.

@@ -4,7 +4,9 @@
  * SetPropertyDisplay is the entry point. It copies the given version into an instance held by this
  * control, writes every property into its matching text editor, then hands the DataTable to the
  * grid. The grid's RowCellStyle handler, wired in the designer part, reads each row's InSpec,
- * InControl and InProcess fields. It then colors the status columns and the ReportedValue column.
+ * InControl and InProcess fields. It then colors the status columns, their limit columns and the
+ * ReportedValue column. The weight and pressure spec fields above the grid use the same spec
+ * colors.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -93,6 +95,10 @@
                 this.tePressureUOM.EditValue = this.CurrentCylCertResultsSetVersion.PressureUOM;
                 this.teVolume.EditValue = this.CurrentCylCertResultsSetVersion.Volume;
                 this.teVolumeUOM.EditValue = this.CurrentCylCertResultsSetVersion.VolumeUOM;
+
+                // The spec verdicts above the grid get the same colors as the "In Spec?" column.
+                this.HighlightSpecEditor(this.teWeightInSpec, this.CurrentCylCertResultsSetVersion.WeightInSpec);
+                this.HighlightSpecEditor(this.tePressureInSpec, this.CurrentCylCertResultsSetVersion.PressureInSpec);
             }
         }
 
@@ -103,8 +109,46 @@
         {
             // The value can arrive as a bool, as text, or as something else such as DBNull or
             // null, depending on how the DataTable column is typed.
-            object val = gridView.GetRowCellValue(rowHandle, columnName);
-
+            return ToNullableBool(gridView.GetRowCellValue(rowHandle, columnName));
+        }
+
+        /// <summary>
+        /// Colors an editor that shows a spec verdict. Without a verdict the color is switched off,
+        /// because the editor may still carry the color of the version shown before.
+        /// </summary>
+        private void HighlightSpecEditor(TextEdit editor, object value)
+        {
+            bool? inSpec = ToNullableBool(value);
+
+            // The editors are read-only, so the read-only appearance is the one to set.
+            editor.Properties.AppearanceReadOnly.BackColor =
+                inSpec.HasValue ? ReadingUtils.GetInSpecColor(inSpec.Value) : Color.Empty;
+            editor.Properties.AppearanceReadOnly.Options.UseBackColor = inSpec.HasValue;
+        }
+
+        /// <summary>
+        /// Gives a grid cell the background color of its verdict and a bold font.
+        /// </summary>
+        private static void HighlightCell(RowCellStyleEventArgs e, Color backColor)
+        {
+            e.Appearance.BackColor = backColor;
+            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// True if the field name is one of the given column names, in any letter case.
+        /// </summary>
+        private static bool IsColumn(string fieldName, params string[] columnNames)
+        {
+            return Array.Exists(columnNames,
+                name => name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a verdict from a bool or from text. Anything else yields null.
+        /// </summary>
+        private static bool? ToNullableBool(object val)
+        {
             if (val is bool b) return b;
 
             // bool.TryParse accepts "true" or "false" in any letter case. Other text, such as "1"
@@ -112,7 +156,7 @@
             if (val is string s && bool.TryParse(s, out bool parsed))
                 return parsed;
 
-            // Null means no verdict, so callers leave that cell's default style alone.
+            // Null means no verdict, so callers show that cell or editor without a verdict color.
             return null;
         }
 
@@ -130,12 +174,15 @@
                 // values.
                 if (gridView.IsDataRow(e.RowHandle))
                 {
-                    // Only these four display columns trigger the flag lookups.
-                    if (e.Column.FieldName.Equals("In Spec?", StringComparison.InvariantCultureIgnoreCase) ||
-                        e.Column.FieldName.Equals("In Control?", StringComparison.InvariantCultureIgnoreCase) ||
-                        e.Column.FieldName.Equals("In Process?", StringComparison.InvariantCultureIgnoreCase) ||
-                        e.Column.FieldName.Equals("ReportedValue", StringComparison.InvariantCultureIgnoreCase)
-                        )
+                    // Each verdict has a status column and a limit column. Only these and
+                    // ReportedValue trigger the flag lookups.
+                    string fieldName = e.Column.FieldName;
+                    bool isSpecColumn = IsColumn(fieldName, "In Spec?", "Spec");
+                    bool isControlColumn = IsColumn(fieldName, "In Control?", "ControlLimit");
+                    bool isProcessColumn = IsColumn(fieldName, "In Process?", "ProcessLimit");
+
+                    if (isSpecColumn || isControlColumn || isProcessColumn ||
+                        IsColumn(fieldName, "ReportedValue"))
                     {
                         // The flags are read from the row's InSpec, InControl and InProcess
                         // fields, not from the column being painted. One set of lookups therefore
@@ -181,38 +228,17 @@
                             }
                         }
 
-                        if (e.Column.FieldName.Equals("In Spec?", StringComparison.InvariantCultureIgnoreCase) ||
-                            e.Column.FieldName.Equals("Spec", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Each status column is colored only by its own flag, using the
-                            // ReadingUtils color for true or false. A null flag leaves the cell
-                            // unstyled.
-                            if (inSpec.HasValue)
-                            {
-                                e.Appearance.BackColor = ReadingUtils.GetInSpecColor(inSpec.Value);
-                                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                            }
-                        }
-
-                        if (e.Column.FieldName.Equals("In Control?", StringComparison.InvariantCultureIgnoreCase) ||
-                            e.Column.FieldName.Equals("ControlLimit", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (inControl.HasValue)
-                            {
-                                e.Appearance.BackColor = ReadingUtils.GetInControlColor(inControl.Value);
-                                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                            }
-                        }
-
-                        if (e.Column.FieldName.Equals("In Process?", StringComparison.InvariantCultureIgnoreCase) ||
-                            e.Column.FieldName.Equals("ProcessLimit", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (inProcess.HasValue)
-                            {
-                                e.Appearance.BackColor = ReadingUtils.GetInProcessControlColor(inProcess.Value);
-                                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                            }
-                        }
+                        // A status column and its limit column are colored only by their own flag,
+                        // using the ReadingUtils color for true or false. A null flag leaves the
+                        // cell unstyled.
+                        if (isSpecColumn && inSpec.HasValue)
+                            HighlightCell(e, ReadingUtils.GetInSpecColor(inSpec.Value));
+
+                        if (isControlColumn && inControl.HasValue)
+                            HighlightCell(e, ReadingUtils.GetInControlColor(inControl.Value));
+
+                        if (isProcessColumn && inProcess.HasValue)
+                            HighlightCell(e, ReadingUtils.GetInProcessControlColor(inProcess.Value));
                     }
                 }
             }
